Commissioning setup checks a sensor's firmware only against the version known early in the run. That version can be a backend record or a type default, and reading the firmware or the nameplate later can replace it with the real one. The critical update check is not repeated then, and a version that only the nameplate reveals is never tested for support, yet setup continues with it. Whenever the version in use changes, it should pass the support check, and the critical check too if a network is reported, before setup succeeds. A version that already passed should not be checked twice.

The firmware version in this flow is not a fixed value. GetFirmwareVersion resolves it by precedence: the caller's or freshly read version, then the nameplate reading, then the backend record, then the default for the sensor type. Two steps can change the answer while the run is under way, namely ReadFirmware and ReadNameplate. The firmware checks, however, are placed as if the answer were settled once.

CheckCriticalFirmwareUpdate sits directly after VerifyCommissioning, before AuthenticateSensor and ReadFirmware. When the caller passes no version, the check can only work with the backend record or the type default. If ReadFirmware then returns something else, nothing goes back to the critical check. ValidateFirmwareVersion comes after ReadFirmware, so it handles that case, but it still runs long before ReadNameplate. A version that arrives with the nameplate takes precedence over the backend record from then on, and no step tests it for support.

Take a sensor for which the caller passes no version and which cannot report one through ReadFirmware. The backend record says 1.0, and the nameplate says 2.0. Suppose firmware details exist for 1.0 and none for 2.0. Under the present flow ValidateFirmwareVersion resolves 1.0, finds details and moves on. ReadNameplate then delivers 2.0, and shock detection and self test follow straight away. The run can succeed with a version that the same validation would have refused, had it been asked.

With the new flow the first part is identical, and 1.0 is remembered as validated. After ReadNameplate the version resolves to 2.0, which is not among the remembered ones, so ValidateFirmwareVersion runs a second time. It gets no details for a non-null version and fails the flow with the existing Error_FwNotSupported text, formatted with 2.0. If details for 2.0 do exist, the version is remembered and the flow carries on to the optional steps.

The second example concerns the critical check. The backend record holds 2.0, the network is available, and ReadFirmware returns 1.5. Today the critical check runs once, at a time when 2.0 is the resolved version, and 1.5 never gets its turn. In the new flow the check is offered again right after ReadFirmware, finds that 1.5 has not passed, and runs for it. If the caller supplies 3.1 up front, that value wins throughout, so one critical check and one validation are all that happen, just as now.

The obvious alternative is to move the checks so that each runs once, at the end. I don't want that. The early checks stop a run before authentication, reset and the profile choice, and giving that up would mean touching a sensor that could have been refused at once. Moving ReadNameplate forward is no better: its condition compares the backend nameplate with the chosen profile, so it has to stay behind the profile selection. Repeating the checks at the points where the version can change keeps the early refusal and closes the gap.

Repeating them unconditionally would also work, but it would cost every ordinary run two more critical checks and one more lookup for a version that has already passed. So I remember which versions passed each check and let the conditions consult that. The critical check and the support validation need separate memories. The former is skipped without a network while the latter always runs, so passing one says nothing about the other.

I use a list of strings for each rather than a single last-checked string. The resolved version can be null, and validation lets a null version pass today. With a plain string field that starts as null, a null version would look as if it had already been checked, and the very first critical check would silently disappear. An empty list doesn't contain null, so the first check still runs, and a null that has passed is then recorded like any other value. A string and a flag could do the same, but that is two fields to keep in step.

A version is recorded only when its check succeeds. For validation that is the branch that calls _flow.Next, using the same fwVersion that was looked up. For the critical check it is the success callback, which resolves the version again; nothing should alter it between the start of that step and its answer, since the steps run one after another. A version that fails ends the flow, so it needs no record. Both lists are replaced in ExecuteAsync along with the other per-run fields, so a reused instance starts clean.

One consequence deserves to be stated openly. The critical condition still requires a reported network, but it is now evaluated at three points instead of one. A run that starts offline and finds a connection by the time ReadFirmware or ReadNameplate is done will now be checked at that point, even if the version has stayed the same, because it has not passed yet. I think that is right: being offline means the check was postponed, not answered. A run that stays offline throughout skips it as before.

A refusal after ReadNameplate comes late. By then the sensor may have been reset, had its time written and received a profile. I accept that, because the version simply isn't known any earlier for such a sensor, and a late refusal is better than commissioning unsupported firmware. The new steps are not marked Optional, and they sit ahead of ShockDetection and SelfTest, so those don't run for nothing. Disconnect still runs when the flow has failed.

For callers the contract keeps its shape. ReplaceSensorUseCase and the add-asset scenario in SensorScanViewModel implement the success and fail callbacks, and those stay as they are. What they may notice is a failure where a success used to arrive. The critical check use case has so far probably been started only before authentication; starting it while the sensor is connected should be harmless, but whether it touches the connection still has to be checked.

Some comments need to follow. The one above the flow explains the step order and has to say why checks appear more than once. The one on IsResetSensorSupportedAsync claims that a nameplate version counts there, which is not so, because ReadNameplate comes after ResetSensor. It becomes more misleading once the flow is explicit about when each version is known, so I correct it. The decision about resetting itself stays as it is.

Tests should pin the two examples: a nameplate version without firmware details fails the run and names that version, and a read version that differs from the backend record gets a critical check of its own. Beside them belong the counterparts: a caller-supplied version leads to exactly one critical check and one lookup, and a null version still gets its first critical check. I would add a run that is offline at the start and online after ReadFirmware, and a second run on the same instance, which must check everything anew.

@@ -108,6 +108,18 @@
         /// Set after a successful reset; passed to ReadSensorValues and into the result.
         /// </summary>
         private bool _isSensorReset;
+        /// <summary>
+        /// Firmware versions that passed the critical update check in this run. The resolved version
+        /// can change when ReadFirmware or ReadNameplate finishes, and a version missing here still
+        /// has to be checked. Holds null when the check passed while no version was known.
+        /// </summary>
+        private ICollection<string> _criticalCheckedFirmwareVersions;
+        /// <summary>
+        /// Firmware versions that passed ValidateFirmwareVersion in this run. Kept apart from the
+        /// critical check, which is skipped without a network while the validation is not. Holds
+        /// null when the validation passed while no version was known.
+        /// </summary>
+        private ICollection<string> _validatedFirmwareVersions;
 
         public SetupSensorForCommissioningUseCase(
             IApiInvoker apiInvoker,
@@ -170,17 +182,25 @@
             _isSensorReset = false;
             _sensorFeatureRequests = new List<SensorFeatureRequest>();
             _sensorInfoResult = new SensorInfoResult();
+            _criticalCheckedFirmwareVersions = new List<string>();
+            _validatedFirmwareVersions = new List<string>();
 
             // Step order matters: firmware is resolved before it is validated and before the reset
-            // check, which needs the version. Sensor values are read after a possible reset so the
-            // reset flag can be passed on. The profile is chosen before the reboot wait, and
-            // before ReadNameplate, whose condition compares the backend nameplate against the
-            // chosen profile.
+            // check, which needs the version. The critical check comes early, with whatever version
+            // is known up front, so that a sensor can be refused before it is touched. It is offered
+            // again after ReadFirmware and after ReadNameplate, because either one can replace that
+            // version.
+            // Sensor values are read after a possible reset so the reset flag can be passed on. The
+            // profile is chosen before the reboot wait, and before ReadNameplate, whose condition
+            // compares the backend nameplate against the chosen profile. A version that only the
+            // nameplate reveals is therefore known late; both firmware checks are repeated for it
+            // before the optional steps start.
             _flow = Flow.CreateFlow(
                 FlowTask.New(VerifyCommissioning).ExecuteIf(IsVerificationRequired),
                 FlowTask.New(CheckCriticalFirmwareUpdate).ExecuteIf(IsCheckCriticalFirmwareUpdateRequired),
                 FlowTask.New(AuthenticateSensor).ExecuteIf(IsAuthenticateSensorRequired),
                 FlowTask.New(ReadFirmware).ExecuteIf(IsReadFirmwareRequired),
+                FlowTask.New(CheckCriticalFirmwareUpdate).ExecuteIf(IsCheckCriticalFirmwareUpdateRequired),
                 FlowTask.New(ValidateFirmwareVersion),
                 FlowTask.New(SetNetworkConfiguration).ExecuteIf(IsSetNetworkConfigurationRequired),
                 FlowTask.New(ResetSensor).ExecuteIf(IsResetSensorSupportedAsync),
@@ -189,6 +209,8 @@
                 FlowTask.New(SelectConfigurationProfile).ExecuteIf(IsConfigurationProfileRequiredAsync),
                 FlowTask.New(WaitForRebooting).ExecuteIf(IsWaitingForRebootRequired),
                 FlowTask.New(ReadNameplate).ExecuteIf(IsReadNameplateRequired),
+                FlowTask.New(CheckCriticalFirmwareUpdate).ExecuteIf(IsCheckCriticalFirmwareUpdateRequired),
+                FlowTask.New(ValidateFirmwareVersion).ExecuteIf(IsFirmwareRevalidationRequired),
                 FlowTask.New(ShockDetection).ExecuteIf(IsShockDetectionRequired).Optional(),
                 FlowTask.New(SelfTest).ExecuteIf(IsSelfTestRequired).Optional(),
                 FlowTask.New(Disconnect).ExecuteIf(() => _flow.IsFailed).RunEvenIfFlowFails()
@@ -295,11 +317,15 @@
         }        
 
         /// <summary>
-        /// The critical firmware check runs only while a network connection is reported.
+        /// The critical firmware check runs only while a network connection is reported, and only
+        /// for a version that has not passed it yet in this run. The flow asks at three points: with
+        /// the version known up front, after ReadFirmware and after ReadNameplate. A run that starts
+        /// offline is checked at the first of these points where a network is reported.
         /// </summary>
         private bool IsCheckCriticalFirmwareUpdateRequired()
         {
-            return _connectivity.IsNetworkAvailable();
+            if (!_connectivity.IsNetworkAvailable()) return false;
+            return !_criticalCheckedFirmwareVersions.Contains(GetFirmwareVersion());
         }
 
         /// <summary>
@@ -315,8 +341,13 @@
                 this);
         }
 
+        /// <summary>
+        /// Remembers the version that passed, so the check is repeated only if a later step resolves
+        /// to another one.
+        /// </summary>
         void CheckCriticalFirmwareUpdateUseCase.ICallback.OnCheckCriticalFirmwareUpdateSuccess()
         {
+            _criticalCheckedFirmwareVersions.Add(GetFirmwareVersion());
             _flow.Next();
         }
 
@@ -410,8 +441,20 @@
         }
         
         /// <summary>
+        /// Decides about the second validation, after ReadNameplate. It is needed only when the
+        /// nameplate brought a version other than the one validated before. Example: the backend
+        /// record's version was validated, then the nameplate reports a different one, which takes
+        /// precedence and has to be validated as well.
+        /// </summary>
+        private bool IsFirmwareRevalidationRequired()
+        {
+            return !_validatedFirmwareVersions.Contains(GetFirmwareVersion());
+        }
+
+        /// <summary>
         /// Looks up firmware details for the resolved version. It fails only when no details are
-        /// found for a non-null version; a null version passes.
+        /// found for a non-null version; a null version passes. A version that passes is remembered
+        /// for IsFirmwareRevalidationRequired.
         /// </summary>
         private async void ValidateFirmwareVersion()
         {
@@ -429,6 +472,7 @@
             }
             else
             {
+                _validatedFirmwareVersions.Add(fwVersion);
                 _flow.Next();
             }
         }
@@ -469,8 +513,9 @@
         }
 
         /// <summary>
-        /// Uses the resolved firmware version, so a version taken from the nameplate, the backend
-        /// record or the type default also counts here.
+        /// Uses the firmware version resolved so far, so a version taken from the backend record or
+        /// the type default also counts here. The nameplate is read later in the flow, so a version
+        /// that only the nameplate reveals does not.
         /// </summary>
         private async Task<bool> IsResetSensorSupportedAsync()
         {
@@ -863,7 +908,9 @@
         /// <summary>
         /// Precedence: the caller's or freshly read version, then the nameplate reading, then the
         /// backend record, then the default for the sensor type. For example, with nothing passed
-        /// in and no nameplate read yet, the backend record's version is used.
+        /// in and no nameplate read yet, the backend record's version is used. The answer can change
+        /// during a run, when ReadFirmware or ReadNameplate finishes; the firmware checks that follow
+        /// those steps compare it with the versions that have already passed.
         /// </summary>
         private string GetFirmwareVersion()
         {
